Exclude patterns always match case-sensitively. On a case-insensitive file system such as Windows, a pattern like `*.jpg` does not exclude `IMG_1.JPG`, and `build/` does not exclude a directory named `Build`. Those files end up in the manifest and get transferred anyway. Callers need a way to ask for case-insensitive matching when they compile patterns. Today's case-sensitive behaviour must stay the default, so existing requests behave exactly as before.

SyncExclude compiles its patterns once in Parse and then answers IsExcluded. IsExcluded splits the relative path into segments and hands each pattern to MatchSegments. MatchSegments deals with '**' and then calls MatchOneSegment for every literal segment. That last function is where characters are compared, and the comparison is a bare `pattern[p] == text[t]`, so it is strictly ordinal and case-sensitive. There is no way to ask for anything else. The file already assumes Windows is a target, since DirectoryMode synthesises modes for it. On such a root, `Photos` and `photos` are the same directory, yet a user's exclude only works if they guess the exact casing on disk.

Parse gets an optional `ignoreCase` argument that defaults to false. The flag is stored on the instance and threaded through MatchSegments into MatchOneSegment. Because the parameter is optional, the existing `SyncExclude.Parse(patterns)` calls in the sync service still compile and still match exactly as they do now. Exposing the option over the wire is a separate decision for that service, and it probably wants to tie it to the local platform.

I considered lower-casing the patterns and paths up front instead, in Parse and IsExcluded. That would mean producing a second copy of every path segment on every call. It would also spread the case rule across two methods. Keeping the fold at the single character comparison is cheaper and keeps the rule in one place. A small helper compares two chars with `char.ToUpperInvariant`, which is the same simple per-character mapping that ordinal ignore-case comparison uses. It does not depend on the current culture, so a Turkish locale cannot change what `i` matches. The '?' and '*' handling is untouched. The '**' test in MatchSegments stays an exact string comparison, which is right because it is syntax, not a name. The backtracking in MatchOneSegment is not affected, because only the equality test changes.

Take the pattern `*.jpg` against the file `Photos/IMG_1.JPG`. Today Parse prepends '**', the '**' moves to segment 1, and MatchOneSegment fails because 'j' is not 'J', so the file is listed. With `ignoreCase` true, the '.', 'J', 'P' and 'G' comparisons succeed and IsExcluded returns true. Now take `build/` against the directory `Build`. Today it does not match. With the flag it does, so the walker neither lists the directory nor descends into it. With the flag left at its default, both examples behave as they do now.

A test should pin a few things. The default stays case-sensitive, so `*.jpg` versus `A.JPG` is false. With the flag, the same pair is true. The directory-only rule still applies under the flag, so `build/` against a file `BUILD` is false. '?' still consumes exactly one character under the flag. A null pattern list with the flag set still excludes nothing. The Parse doc comment needs to describe the new argument. The field cannot be readonly because Parse sets it through an object initializer.

@@ -138,13 +138,18 @@
 
     private readonly List<Pattern> _patterns = [];
 
+    // Set once by Parse; when true, literal characters compare without regard to case.
+    private bool _ignoreCase;
+
     public int Count => _patterns.Count;
 
     /// <summary>Compiles the patterns, rejecting an empty pattern or one beyond the documented
-    /// bounds.</summary>
-    public static SyncExclude Parse(IEnumerable<string>? raw)
-    {
-        var exclude = new SyncExclude();
+    /// bounds. With <paramref name="ignoreCase"/> set, literal characters match regardless of case
+    /// (invariant upper-casing per character), which suits case-insensitive file systems; the
+    /// default keeps exact, case-sensitive matching.</summary>
+    public static SyncExclude Parse(IEnumerable<string>? raw, bool ignoreCase = false)
+    {
+        var exclude = new SyncExclude { _ignoreCase = ignoreCase };
         // A null list yields an empty matcher whose IsExcluded always returns false.
         if (raw is null) return exclude;
 
@@ -186,7 +191,7 @@
             // Directory-only patterns are skipped for files, so 'build/' leaves a file named build
             // in place.
             if (p.DirectoryOnly && !isDirectory) continue;
-            if (MatchSegments(p.Segments, 0, path, 0)) return true;
+            if (MatchSegments(p.Segments, 0, path, 0, _ignoreCase)) return true;
         }
         return false;
     }
@@ -196,7 +201,7 @@
     /// remainder. Example: ["**","build"] against src/build fails at k=0 ('build' vs 'src') and
     /// succeeds at k=1, consuming both segments.
     /// </summary>
-    private static bool MatchSegments(string[] pattern, int pi, string[] path, int si)
+    private static bool MatchSegments(string[] pattern, int pi, string[] path, int si, bool ignoreCase)
     {
         while (pi < pattern.Length)
         {
@@ -205,19 +210,23 @@
                 if (pi + 1 == pattern.Length) return true; // trailing '**' matches the rest
                 // Try the rest of the pattern at every position; bounded by segment count.
                 for (var k = si; k <= path.Length; k++)
-                    if (MatchSegments(pattern, pi + 1, path, k)) return true;
+                    if (MatchSegments(pattern, pi + 1, path, k, ignoreCase)) return true;
                 return false;
             }
             if (si >= path.Length) return false;
-            if (!MatchOneSegment(pattern[pi], path[si])) return false;
+            if (!MatchOneSegment(pattern[pi], path[si], ignoreCase)) return false;
             pi++; si++;
         }
         // Succeeds only when the path is fully consumed as well.
         return si == path.Length;
     }
 
+    // Culture-independent character equality; folding uses the invariant upper-case mapping.
+    private static bool SameChar(char a, char b, bool ignoreCase) =>
+        a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+
     // Single-segment glob with '*', '?' — iterative with backtracking, no regex involvement.
-    private static bool MatchOneSegment(string pattern, string text)
+    private static bool MatchOneSegment(string pattern, string text, bool ignoreCase)
     {
         // star remembers the last '*' seen and mark how far that star has absorbed; on a mismatch
         // the star swallows one more character and matching resumes after it. Tracing 'a*c' on
@@ -226,7 +235,7 @@
         int p = 0, t = 0, star = -1, mark = 0;
         while (t < text.Length)
         {
-            if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+            if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], text[t], ignoreCase)))
             {
                 p++; t++;
             }
